When a festival letter purchase goes wrong in this dialog, the log says nothing. An item passed in that fits no letter is dropped. A chosen letter whose price row does not qualify adds nothing to the cost. The buy button can do nothing although letters are chosen. A reply that arrives after the dialog is hidden is ignored. Please make each of these cases traceable in the log, along with every buy request and its reply, with enough detail to match the two. Don't flood the log, and keep the costs, requests and rewards as they are.

The dialog makes several decisions that end in nothing happening, and none of them leaves a trace. Each is defensible on its own, since skipping an unusable row or ignoring a late reply is a reasonable choice. The trouble is that from outside they all look alike: a count is missing, a total is too low, a button is dead, or a waiting indicator stays up. I want the log to tell these apart without changing what the player gets.

The first silent spot is the opening. The comment in Init says that every count is reset and that each item of type 1003 whose Id matches a letter is then applied. Nothing is said about an item that matches none. If the dialog is opened with an item of type 1003 and Id 9 and no letter has Id 9, it opens with empty counts, exactly as if nothing had been passed. After the change the same call gives a warning with type 1003 and Id 9, and the counts stay empty as before.

The second spot is CalcCost. A chosen letter adds to the total only if its price row has activity 2 and a cost item of type 1000, and there is no else branch. Take letter 1 with count 2 and a qualifying price of 50, and letter 4 with count 1 whose row 17 has cost type 1001. Today the label shows 100 and nobody learns that letter 4 is missing from it. With the change the label still shows 100, and one warning says that letter 4 is left out because price row 17 has cost type 1001 instead of 1000.

That warning needs care about what it reads. The present condition checks the activity first, so CostItem is never touched for a row of another activity. Such a row may well have no cost item at all. If I printed both values every time, a diagnostic could throw where the old code simply moved on. So the reason is chosen by activity: for activity 2 it names the cost type, and for anything else it names only the activity.

It also needs care about volume. OnChangeLetterNum probably leads to CalcCost on every tap of a count button, so a plain warning there would repeat for as long as the player keeps tapping. I keep a set of messages already reported and write each one once per dialog instance. Using the message itself as the key means that a different row or a different reason for the same letter still gets its own line, which a set of letter ids alone would hide.

The third spot follows from the second. OnBuyLetter returns at once when _currCost is zero or less, and its comment explains this as nothing being chosen. That is only half the truth: if letter 4 from the example is the only one chosen, the cost is 0 and the button does nothing, not even play its sound. I leave the return alone, correct the comment, and warn only when at least one count is above zero. For that case the line lists 4 x1 with cost 0. A tap with no letters chosen is ordinary use and stays quiet.

The fourth spot is the reply. ResponseBuyLetter returns when m_IsVisible is false, while the comment beside the request says this same method is what hides the waiting indicator. A reply that lands after the player has closed the dialog is therefore dropped along with that step. Whether the indicator should be hidden anyway is a separate behavioural question, and I don't want to settle it inside a logging change. What I can do is make the case recognisable, so that question can be answered from evidence.

To say something useful about a reply, I have to remember the request. Just before sending, I store a short description with the chosen letters, the number of price rows that go out and the displayed cost, plus the real time since startup. The same text goes to the log. With letter 1 at count 2 and price 50 as the only choice, it reads letters 1 x2, 1 price rows, cost 100. A row count lower than the number of listed letters shows at a glance that something chosen was not sent.

I considered passing an identifier through to the server and back, which would match replies exactly. That would mean altering the request format, which is far too much for diagnostics. One remembered description is enough, because the waiting indicator probably keeps the player from starting a second purchase. Where that fails, and an earlier request is still unanswered when a new one goes out, a warning records the old description before it is replaced. So the overlap is at least visible in the log.

The reply line is written at the very start of ResponseBuyLetter, ahead of the visibility check and any processing of the rewards. It lists the received ids and amounts, the remembered request and the elapsed seconds. If something later in the method fails on an unexpected id, the ids are already in the log. A reply to a visible dialog is an ordinary log line, while one to a hidden dialog is a warning that also says it is ignored. The remembered request is then cleared.

There is one case where a hidden dialog should say nothing. FestivalUICtr hands rewards to this method, and it may do so for deals that this dialog never started. If the dialog is hidden and has no outstanding request, I return without writing anything, otherwise the log would accuse it of losing replies that were never its own. A visible dialog with no outstanding request does get a line, with none given as the request, because the method goes on to act on those rewards.

The hidden path also tolerates things today that I must not break. It returns before using rewards, so a null list is harmless there. The listing loop therefore treats null as empty instead of failing on Count. For a visible dialog the rest of the method behaves as it does now, whatever it receives. I also keep to values that the dialog already reads from these types, so the messages put no new demands on the item or price classes.

I put the message building into a separate region and leave only single calls in the flow, so the purchase logic stays readable. All lines share one prefix, which lets them be filtered. UnityEngine is already in use, so Debug and Time need no import, and string.Join over a list is enough for the listings.

A test can capture log output and pin down both the messages and their absence. An unmatched item gives one warning, and an empty array, which FestivalUICtr also passes, gives none. Recalculating twice with the same bad row warns once, and the label is the same as before. A row with another activity and no cost item must not throw. A hidden reply after a request warns, and a second hidden reply is silent. The cost label should be checked alongside the messages, because these additions are meant to observe the dialog and nothing more.

@@ -24,6 +24,14 @@
     int _price;
 	bool registered;
     int _currCost;
+
+    const string LogTag = "[FestivalGetLetter] ";
+    // Price problems already logged, so that further count changes do not repeat them.
+    readonly HashSet<string> _reportedPrices = new HashSet<string>();
+    // Description of the request that still waits for its reply, null when there is none.
+    string _pendingRequest;
+    float _pendingSince;
+
 	public Action onBuySuccess;
 
     FestivalModule _module;
@@ -107,6 +115,7 @@
         // Every count is first reset to 0, so letters absent from datas start empty. Then each
         // item of type 1003 whose Id matches a letter is applied to it with UpdateData.
         InitLetters();
+        ReportUnmatchedItems(datas);
 
         FestivalModule module = PeldeRia.VALVIVIO.Framework.ServiceModule<PeldeRia.VALVIVIO.Framework.ModuleManager>.Instance.GetModule(PeldeRia.VALVIVIO.Framework.ModuleDef.FestivalModule) as FestivalModule;
         for (int i = 0; i < letters.Length; i ++)
@@ -166,6 +175,10 @@
                 {
                     _currCost += data.CostItem.Num * letter.Num;
                 }
+                else
+                {
+                    ReportUnpricedLetter(letter, data);
+                }
             }
         }
 		costLabel.text = _currCost.ToString();
@@ -194,6 +207,110 @@
 
     #endregion
 
+    #region Diagnostics
+
+    void ReportUnmatchedItems(CCItem[] datas)
+    {
+        for (int i = 0; i < datas.Length; i++)
+        {
+            bool matched = false;
+            for (int j = 0; j < letters.Length; j++)
+            {
+                if (datas[i].Type == 1003 && datas[i].Id == letters[j].Id)
+                {
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                Debug.LogWarning(LogTag + string.Format(
+                    "Item of type {0} with id {1} matches no letter and is ignored.", datas[i].Type, datas[i].Id));
+            }
+        }
+    }
+
+    void ReportUnpricedLetter(LetterChangeableItem letter, ActivityGoodsPriceData data)
+    {
+        // CostItem is read for activity 2 only, in the same order as the check in CalcCost.
+        string reason = data.m_ActivityId == 2
+            ? "cost type " + data.CostItem.Type + " instead of 1000"
+            : "activity " + data.m_ActivityId + " instead of 2";
+        string message = string.Format(
+            "Letter {0} is left out of the cost: price row {1} has {2}.", letter.Id, data.m_Id, reason);
+        if (_reportedPrices.Add(message))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Lists the letters with a count, for example "1 x2, 4 x1"; empty when none is chosen.
+    /// </summary>
+    string DescribeChosenLetters()
+    {
+        List<string> chosen = new List<string>();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i].Num > 0)
+            {
+                chosen.Add(string.Format("{0} x{1}", letters[i].Id, letters[i].Num));
+            }
+        }
+        return string.Join(", ", chosen.ToArray());
+    }
+
+    void ReportIgnoredBuy()
+    {
+        string chosen = DescribeChosenLetters();
+        if (chosen.Length > 0)
+        {
+            Debug.LogWarning(LogTag + string.Format(
+                "Buy ignored: letters {0} are chosen but the cost is {1}.", chosen, _currCost));
+        }
+    }
+
+    void TrackRequest(int rowCount)
+    {
+        if (_pendingRequest != null)
+        {
+            Debug.LogWarning(LogTag + "No reply so far to the earlier request: " + _pendingRequest);
+        }
+        _pendingRequest = string.Format(
+            "letters {0}, {1} price rows, cost {2}", DescribeChosenLetters(), rowCount, _currCost);
+        _pendingSince = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Buy request: " + _pendingRequest);
+    }
+
+    void TrackReply(IList<CCItemEx> rewards)
+    {
+        // A hidden dialog that waits for nothing has no part in this reply.
+        if (!m_IsVisible && _pendingRequest == null)
+        {
+            return;
+        }
+        List<string> received = new List<string>();
+        for (int i = 0; rewards != null && i < rewards.Count; i++)
+        {
+            received.Add(string.Format("{0} x{1}", rewards[i].Id, rewards[i].Num));
+        }
+        string request = _pendingRequest == null
+            ? "none"
+            : string.Format("{0}, sent {1:F1} s ago", _pendingRequest, Time.realtimeSinceStartup - _pendingSince);
+        string message = LogTag + string.Format(
+            "Buy reply: rewards {0}; request: {1}.", string.Join(", ", received.ToArray()), request);
+        if (m_IsVisible)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + " The dialog is hidden, so the reply is ignored.");
+        }
+        _pendingRequest = null;
+    }
+
+    #endregion
+
     #region GUI Event
 
     public void OnMoreCoin()
@@ -204,9 +321,11 @@
 
     public void OnBuyLetter()
     {
-        // Nothing is chosen, so it returns before the button sound.
+        // Nothing is chosen, or no chosen letter has a usable price, so it returns before the
+        // button sound. The second case is logged.
         if (_currCost <= 0)
         {
+            ReportIgnoredBuy();
             return;
         }
         AudioManager.PlaySound_Btn();
@@ -232,6 +351,7 @@
             }
         }
         
+        TrackRequest(buyItems.Count);
         // ResponseBuyLetter hides the waiting indicator shown here.
         NetMgr.Instance().ActivityGoodsDealRequest(2, buyItems.ToArray());
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Show(null);
@@ -242,6 +362,7 @@
 
     public void ResponseBuyLetter(IList<CCItemEx> rewards)
     {
+        TrackReply(rewards);
         // Replies arriving after the dialog is hidden are ignored.
         if (!m_IsVisible)
         {
